A DeviceConfigurationData object silently accepts values that cannot work. An axis factor can be set to zero, a negative number, NaN or infinity, and the transform, head parameters or polygon head data can be set to null. Nothing is reported, and the mistake only shows later as an infinite field size or a null reference far from its origin. Such assignments should leave an entry in the standard .NET trace output naming the property and the bad value, plus the previous value for factors. A zero Z factor should be informational only. Stored values, defaults and accepted input must stay as they are.

DeviceConfigurationData is where the scan head settings enter the program, and the properties I care about here are plain auto-properties. ZFactor, XFactor and YFactor take any Single, and MMToActuatorSpace, HeadParameters and PolygonScanningHeadData take any reference including null. The constructor puts a sensible starting point in place, 500 for the factors and fresh instances for the nested objects, but once somebody assigns over that, nothing records what happened.

That matters because of how the values are consumed. The marking area code divides by the factors, for example 65536 / XFactor for a field size, and it reads distances straight through HeadParameters. Floating-point division by zero does not throw, so a bad factor travels on as infinity into margins and widths. A null HeadParameters does throw, but at the reader, which says nothing about who put the null there.

Take XFactor set to 0 on a new object. Today the setter stores 0 and says nothing, and 65536 / XFactor then gives positive infinity instead of the 131.072 that the default of 500 gives. With the new setter the stored value is still 0 and the quotient is still infinity, but the trace output holds a warning reading "DeviceConfigurationData.XFactor is set to 0 (was 500); a positive finite number is expected." Whoever looks at a nonsensical field size then has a line pointing at the cause.

I want the report to be made in the setter, because that is the one moment when both the culprit and the old value are known. The alternative is a separate method that inspects a finished configuration and returns findings. It could look at several properties together, but it only helps if every place that loads or edits a configuration remembers to call it, and a caller who forgets is exactly the case I am trying to expose. The setter covers any code that assigns the property.

I do not want to throw or to correct the value. Throwing would turn configurations that load today into failures, and clamping to the default would change the geometry behind the operator's back. This is purely a diagnostic, so each setter stores the value first and traces afterwards. That order also means that a trace listener that misbehaves cannot prevent the assignment from taking place.

The condition for a factor is that it is greater than zero and not positive infinity. Writing it as the good case and returning early deals with NaN for free, since NaN fails every ordered comparison and falls through to the report. Negative infinity fails the comparison too. An infinite factor deserves the entry as much as zero does, because dividing by it collapses a field size to 0, which is just as wrong and perhaps harder to notice.

Negative factors are a judgement call. Multiplying or dividing by a negative number works arithmetically, so one could argue for a mirrored axis. But the consumers use the quotient as a width or length, and a negative width is not meaningful there. As the value is still stored, reporting it costs one line in the log, and the message claims only that a positive finite number is expected, not that the conversion is impossible.

ZFactor needs a softer treatment. One marking area editor tests ZFactor > 0 before it computes its margins, which tells me that zero is a state the program foresees, probably for a head without a z axis. Warning about it each time such a head is configured would teach people to ignore the warnings. So a zero there goes out as information, with the same text, while negative and non-finite values remain warnings. XFactor and YFactor have no such exception, since no scan field exists without them.

The property comments say that a scan control value times the factor gives mm, whereas the marking area code divides by the factor to reach a length. I notice the mismatch, but settling it is a separate question. The check does not depend on the answer: zero, NaN and infinity are useless whether one multiplies or divides. For that reason the message avoids naming a direction of conversion.

For the nested objects the only thing worth reporting at assignment is null. The entry names the property and says that an instance is expected. I leave out the previous value here, because it would print only a type name. Assigning HeadParameters = null today is silent; afterwards it still stores null, and the warning reads "DeviceConfigurationData.HeadParameters is set to null; an instance is expected." The failure at the reader is unchanged, but its origin is on record.

I considered checking the z axis limits against each other as well. In a setter that would be unreliable: while a range is being filled in or moved, the first of the two assignments can leave the minimum above the maximum for a moment, although the final pair is perfectly fine. A diagnostic that raises false alarms during normal loading is worse than none, so I keep to conditions that can be decided from the single value being assigned.

The class is exposed to COM with an AutoDual class interface, which makes its public shape something to be careful with. Adding a public method or property could shift that interface for already built clients. Backing fields and helpers therefore stay private, and the properties keep their names, types, accessors and the SmapiCppIncluded attribute. Private fields are also ignored by default by both the XML serializer and Newtonsoft.Json, so the saved form of a configuration stays the same.

For output I use Trace from System.Diagnostics, since it needs no further dependency and the host decides with its listeners where entries go. It does rely on the TRACE symbol being defined in the build, which is the usual project default but should be checked for release builds. The text is formatted with the invariant culture, so a factor like 0.5 in the previous-value part reads the same on every machine and log files can be compared or searched.

A test should attach a listener that records entries. It should pin that constructing the object yields none, because the constructor goes through the same setters and assigns only good values. Setting XFactor to 250 must be silent; setting it to 0, -1, NaN and positive infinity must each yield one warning with the property name, and the getter must return what was assigned. ZFactor at 0 must yield information and at -1 a warning. Null on each of the three nested properties must yield one warning, and a new instance none.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -13,26 +15,62 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DeviceConfigurationData
     {
+        private Single zFactor;
+        private Single xFactor;
+        private Single yFactor;
+        private MMToActuatorSpaceTransform mmToActuatorSpace;
+        private HeadParameters headParameters;
+        private PolygonScanningHeadConfigurationData polygonScanningHeadData;
+
         /// <summary>
         /// z factor is used to transform integer value into float value for z scan control value. 
         /// scan control value * z factor = mm value
         /// </summary>
         [SmapiCppIncluded]
-        public Single ZFactor { get; set; }
+        public Single ZFactor
+        {
+            get { return this.zFactor; }
+            set
+            {
+                Single previousValue = this.zFactor;
+                this.zFactor = value;
+
+                // A zero z factor is a foreseen state, so it is traced as information only
+                TraceUnusableFactor("ZFactor", previousValue, value, true);
+            }
+        }
 
         /// <summary>
         /// x factor is used to transform integer value into float value for x scan control value. 
         /// scan control value * x factor = mm value
         /// </summary>
         [SmapiCppIncluded]
-        public Single XFactor { get; set; }
+        public Single XFactor
+        {
+            get { return this.xFactor; }
+            set
+            {
+                Single previousValue = this.xFactor;
+                this.xFactor = value;
+                TraceUnusableFactor("XFactor", previousValue, value, false);
+            }
+        }
 
         /// <summary>
         /// y factor is used to transform integer value into float value for y scan control value. 
         /// scan control value * y factor = mm value
         /// </summary>
         [SmapiCppIncluded]
-        public Single YFactor { get; set; }
+        public Single YFactor
+        {
+            get { return this.yFactor; }
+            set
+            {
+                Single previousValue = this.yFactor;
+                this.yFactor = value;
+                TraceUnusableFactor("YFactor", previousValue, value, false);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the max value for z axis in mm scale
@@ -50,19 +88,43 @@
         /// Gets or sets the MMToActuatorSpace transform
         /// </summary>
         [SmapiCppIncluded]
-        public MMToActuatorSpaceTransform MMToActuatorSpace { get; set; }
+        public MMToActuatorSpaceTransform MMToActuatorSpace
+        {
+            get { return this.mmToActuatorSpace; }
+            set
+            {
+                this.mmToActuatorSpace = value;
+                TraceMissingPart("MMToActuatorSpace", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the head parameter data
         /// </summary>
         [SmapiCppIncluded]
-        public HeadParameters HeadParameters { get; set; }
+        public HeadParameters HeadParameters
+        {
+            get { return this.headParameters; }
+            set
+            {
+                this.headParameters = value;
+                TraceMissingPart("HeadParameters", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the polygon scanning head configuration data
         /// </summary>
         [SmapiCppIncluded]
-        public PolygonScanningHeadConfigurationData PolygonScanningHeadData { get; set; }
+        public PolygonScanningHeadConfigurationData PolygonScanningHeadData
+        {
+            get { return this.polygonScanningHeadData; }
+            set
+            {
+                this.polygonScanningHeadData = value;
+                TraceMissingPart("PolygonScanningHeadData", value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of DeviceConfigurationData
@@ -79,6 +141,57 @@
             this.MMToActuatorSpace = new MMToActuatorSpaceTransform();
             this.PolygonScanningHeadData = new PolygonScanningHeadConfigurationData();
         }
+
+        /// <summary>
+        /// Writes a trace entry if a factor is set to anything but a positive finite number.
+        /// The value itself is neither changed nor rejected.
+        /// </summary>
+        /// <param name="propertyName">name of the property that is set</param>
+        /// <param name="previousValue">value before the assignment</param>
+        /// <param name="newValue">value after the assignment</param>
+        /// <param name="zeroIsPlausible">true to trace zero as information instead of as a warning</param>
+        private static void TraceUnusableFactor(string propertyName, Single previousValue, Single newValue, bool zeroIsPlausible)
+        {
+            // NaN fails the comparison and is therefore traced as well
+            if (newValue > 0 && !Single.IsPositiveInfinity(newValue))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "DeviceConfigurationData.{0} is set to {1} (was {2}); a positive finite number is expected.",
+                propertyName,
+                newValue,
+                previousValue);
+
+            if (zeroIsPlausible && newValue == 0)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a nested part of the configuration is set to null
+        /// </summary>
+        /// <param name="propertyName">name of the property that is set</param>
+        /// <param name="newValue">value after the assignment</param>
+        private static void TraceMissingPart(string propertyName, object newValue)
+        {
+            if (newValue != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "DeviceConfigurationData.{0} is set to null; an instance is expected.",
+                propertyName));
+        }
     }
 
 
